The field command offers a Justify choice at its point prompt, but picking it ends the command and nothing is placed. RTEXT has no justification choice at all. Both always anchor their text at the top left, so a field or remote text that should sit centred in a title block cell or against a right border has to be realigned afterwards. Let both commands accept the nine standard attachment points, from TL to BR, with top left still the default. In the field command, choosing Height or Justify should return to the same point prompt, with both choices and the preview still available.

InsertField passes "Height Justify" to GetPoint, so the user is told that both words are valid replies. Only Height is handled afterwards. A Justify reply fails the IsKeyword("Height") test, falls to the `!p.Ok` check and returns, and the existing comment even says that any other keyword reply ends there. An advertised option that quietly abandons the command is worse than a missing one, because the user has already chosen a category and perhaps typed a formula by that point.

RemoteText has the quieter form of the same gap. Its option list is Style, Height, Rotation, File and Diesel, and the entity it builds always has TextVAlign = 3 and no horizontal code. Both commands create multiline text anchored at one picked point, so they need the same choice and the same mapping. I treat them together; otherwise the field command would learn to justify while its nearest relative stayed fixed at top left.

The alignment codes already have a home in TextAlignment56, which the single-line text command uses, and JustifyName56 already turns a two-letter code into words for a prompt. I reuse both. What I don't reuse is the single-line justification list. That command also deals in names such as Align and Fit, which need a second baseline endpoint, and neither of these two commands asks for one. A separate list of the nine corner, edge and middle codes keeps meaningless choices out of the prompt.

For the field command the natural shape is a loop around the point prompt. Height sets field.Height, Justify sets the two alignment codes, and anything else leaves the loop and meets the same `!p.Ok` check as today. The smaller alternative is a second `if` beside the Height one, followed by another plain point prompt. That would let a user set the height or the justification but never both, and it would carry on the present oddity that the prompt after Height has no keywords and no preview.

The loop changes something visible even for people who only use Height. Today the prompt after it is "Specify start point", with no dragged preview. With the loop it is the full prompt again, "Specify start point or", with both keywords and the preview. Since the preview clones the field on each cursor move, it picks up the new height and alignment without extra work. I also keep the last entered height in the local variable, so choosing Height twice offers the value just typed and not the original TEXTSIZE.

Take a Date field where the user replies Justify, then BR, then picks (200,10). Under the present lines the Justify reply returns at once and no entity is added. Under the new lines BR maps to (2, 1), so the field is added with TextHAlign 2, TextVAlign 1 and its one point at (200,10). The prompt for that pick reads "Specify bottom-right point or", which tells the user what the click means.

For RTEXT, take the contents "REV B" placed at the same point. Today the result has TextVAlign 3 whatever the user wants. With Justify and BR chosen before File or Diesel, it gets codes 2 and 1 with the same single point. If Justify is never chosen, the code is TL, which gives (0, 3) and the familiar prompt "Specify start point of RText". The horizontal code is then written explicitly as 0, which is probably the property's default anyway, so existing use should produce the same entity.

Cancelling the justification question needs a decision. I return the current value and go back to the calling prompt, which matches how a cancelled height already behaves in both commands: the old value stays and the command goes on. A cancel at the field's point prompt still ends the command, so the loop always has a way out. The reply is matched without regard to case against the list, so what reaches the mapping is always the canonical spelling.

I don't remember the choice between runs. The justification remembered for single-line text may be a name that these commands can't use, and starting at TL keeps today's default predictable. RTEXT also asks for a style that its entity initializer never stores. That is a separate gap, and I leave it alone here because fixing it would change the look of text for people who never touch justification.

Tests should pin the untouched path first: a field and an RTEXT placed without Justify keep codes 0 and 3. Then come Justify with BR in each command, Height followed by Justify in one field run with both applied, and a cancelled justification that keeps TL and still accepts a point. It still has to be checked that drawing and export honour TextHAlign on multiline text as they do the vertical code; I expect so, but these lines only store it.

@@ -28,13 +28,14 @@
     {
         double height = c.Variables.GetReal("TEXTSIZE"); double rotation = 0;
         string style = c.Variables.Get("TEXTSTYLE");
+        string justify = "TL";
         CadInputResult option;
-        // Style, Height and Rotation loop back to the option prompt. Any other result ends the
-        // loop, including a cancel, and every result other than File then leads to the DIESEL
-        // prompt.
+        // Style, Height, Rotation and Justify loop back to the option prompt. Any other result
+        // ends the loop, including a cancel, and every result other than File then leads to the
+        // DIESEL prompt.
         while (true)
         {
-            option = await c.GetKeyword("Enter an option", "Style Height Rotation File Diesel", "Diesel", false);
+            option = await c.GetKeyword("Enter an option", "Style Height Rotation Justify File Diesel", "Diesel", false);
             if (option.IsKeyword("Style"))
             {
                 CadInputResult style200 = await c.GetString("Enter text style name <" + style + ">", style, true);
@@ -47,6 +48,10 @@
             else if (option.IsKeyword("Rotation"))
             {
                 CadInputResult r = await c.GetAngle("Specify rotation angle", null, 0); if (r.Ok) rotation = r.Number;
+            }
+            else if (option.IsKeyword("Justify"))
+            {
+                justify = await AskRemoteFieldJustify(c, justify);
             } else break;
         }
         string contents;
@@ -67,10 +72,11 @@
             if (!diesel.Ok || diesel.Text.Length == 0) return;
             contents = diesel.Text;
         }
-        CadInputResult p = await c.GetPoint("Specify start point of RText"); if (!p.Ok) return;
+        CadInputResult p = await c.GetPoint(RemoteFieldPointPrompt(justify) + " of RText"); if (!p.Ok) return;
+        (int horizontal, int vertical) = TextAlignment56(justify);
         // The entity is stored as MText, so the contents are MText-encoded, and it is anchored at
-        // the single picked point.
-        CadEntity text = new() { Kind = EntityKind.Text, TextKind = "RTEXT", IsMText = true, Text = CadTextCodes.EncodeMText(contents), Height = height, Rotation = rotation, Points = [p.Point], TextVAlign = 3 };
+        // the single picked point, which is the attachment point named by the justification.
+        CadEntity text = new() { Kind = EntityKind.Text, TextKind = "RTEXT", IsMText = true, Text = CadTextCodes.EncodeMText(contents), Height = height, Rotation = rotation, Points = [p.Point], TextHAlign = horizontal, TextVAlign = vertical };
         // Only contents holding "$(" become a live field. For example, "$(getvar,clayer)" gets
         // FieldCode %<\AcDiesel $(getvar,clayer)>%, and the shown text becomes the evaluated
         // result instead of the expression.
@@ -143,14 +149,24 @@
         double height = c.Variables.GetReal("TEXTSIZE"); CadEntity field = new() { Kind = EntityKind.Text, IsMText = true, FieldCode = code, Height = height, TextVAlign = 3 }; field.Text = CadFields.Evaluate(c.Editor, code);
         // The preview clones the field for each cursor position, so moving the preview never
         // changes the entity that gets added.
-        CadInputResult p = await c.GetPoint("Specify start point or", null, "Height Justify", false,
-            cursor => new[] { Geometry.Clone(field) }.Select(e => { e.Points = [cursor]; return e; }));
-        // After the Height keyword the point is asked again without keywords. Any other keyword
-        // reply ends at the Ok check below.
-        if (p.IsKeyword("Height"))
-        {
-            CadInputResult h = await c.GetDistance("Specify height", null, height); if (h.Ok) field.Height = h.Number;
-            p = await c.GetPoint("Specify start point");
+        // Height and Justify change the field and ask for the point again, so the next preview
+        // shows the new setting; a point or a cancel leaves the loop.
+        string justify = "TL";
+        CadInputResult p;
+        while (true)
+        {
+            p = await c.GetPoint(RemoteFieldPointPrompt(justify) + " or", null, "Height Justify", false,
+                cursor => new[] { Geometry.Clone(field) }.Select(e => { e.Points = [cursor]; return e; }));
+            if (p.IsKeyword("Height"))
+            {
+                CadInputResult h = await c.GetDistance("Specify height", null, height); if (h.Ok) field.Height = height = h.Number;
+            }
+            else if (p.IsKeyword("Justify"))
+            {
+                justify = await AskRemoteFieldJustify(c, justify);
+                (field.TextHAlign, field.TextVAlign) = TextAlignment56(justify);
+            }
+            else break;
         }
         if (!p.Ok) return;
         field.Points = [p.Point]; c.Add(field);
@@ -325,6 +341,28 @@
         "BR" => (2, 1),
         _ => (0, 0)
     };
+
+    // Remote and field text hang from one point, so only the nine attachment points apply; the
+    // baseline justifications of TEXT are left out.
+    private static readonly string[] RemoteFieldJustifications = ["TL", "TC", "TR", "ML", "MC", "MR", "BL", "BC", "BR"];
+
+    /// <summary>
+    /// Asks for the attachment point of remote or field text. A cancel keeps the current one.
+    /// </summary>
+    private static async Task<string> AskRemoteFieldJustify(CadCommandContext c, string current)
+    {
+        CadInputResult option = await c.GetKeyword("Enter justification", string.Join(' ', RemoteFieldJustifications), current, false);
+        return option.Status == CadInputStatus.Keyword
+            ? RemoteFieldJustifications.First(j => j.Equals(option.Text, StringComparison.OrdinalIgnoreCase))
+            : current;
+    }
+
+    /// <summary>
+    /// The default "TL", stored as (0,3), is called the start point; other codes are spelled out,
+    /// such as "BR" → "Specify bottom-right point".
+    /// </summary>
+    private static string RemoteFieldPointPrompt(string justify) =>
+        justify == "TL" ? "Specify start point" : "Specify " + JustifyName56(justify) + " point";
     // ================= NativeView3D =================
     private static void RegisterView3D(CadCommandRegistry r)
     {
